The terms screen test only ever agrees to the service terms before the privacy policy, and always agrees again after taking the service terms back. Cover the opposite order too, so that a withdrawn agreement that still counts, or a screen that finishes in one order only, gets caught.

The test taps SAButton, takes the agreement back through SAButtonPressed, and taps SAButton again at once. Only then does it check that "agreement2" is unset and tap PPButton. Every run therefore reaches the privacy policy with the service terms freshly agreed. The withdrawal is judged only by SAButton becoming active again. If the handler swapped the buttons but left the agreement recorded, nothing here would fail. Likewise, if only the PPButton handler checked for completion, the test would still pass.

One choice of order covers both gaps. With the privacy policy first, PPButton is tapped right after the service terms are withdrawn, so "agreement2" must still be false and TitleUI.Instant still null. SAButton then comes last and has to finish the screen by itself. A separate test would need the same splash setup and the same agree and take-back steps, so I prefer to run the existing body as a theory over a privacyFirst flag. The false case keeps today's sequence of taps, and every existing check stays for both orders.

Take a screen that forgets to clear the service agreement on withdrawal. Today the taps run SAButton, SAButtonPressed, SAButton, LOButton, PPButton, and the leftover agreement is hidden by the second SAButton tap. With privacyFirst true they run SAButton, SAButtonPressed, PPButton, LOButton, SAButton. Such a screen would probably keep the choice at PPButton, and the check for false on "agreement2" fails there. With privacyFirst false the outcome is the same as now.

Two smaller checks make the button state precise. After the withdrawal SAButtonPressed must be inactive, not merely SAButton active, and after the first agreement it must be active exactly when the service terms were the one agreed. LOButton stays between the two agreements in both orders. The closing check that SAButtonPressed is disabled now also applies when SAButton is tapped last. I expect the screen to treat both orders alike there, but that still has to be confirmed by running it. The comments that describe a fixed order need to follow.

@@ -29,9 +29,11 @@
 	}
 
 	// The terms screen at the splash's end: both texts shown, each agreement can be taken back, and agreeing to both
-	// keeps the choice and opens the title scene.
-	[Fact]
-	public void TermsScreenShowsTheTermsAndGoesToTitleWhenBothAreAgreed()
+	// keeps the choice and opens the title scene, whichever of the two comes first.
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TermsScreenShowsTheTermsAndGoesToTitleWhenBothAreAgreed(bool privacyFirst)
 	{
 		SplashUI splash = EnterSplash();
 		// the splash ends once the patch is checked and the version answered (HTTP and the server: StartTests runs that way)
@@ -44,19 +46,23 @@
 		Assert.Equal(File.ReadAllText(Path.Combine(src, "Assets", "[Main]", "Table", "Korean_Term.txt")), ui.SALabel.text);
 		Assert.Equal(File.ReadAllText(Path.Combine(src, "Assets", "[Main]", "Table", "Korean_Private.txt")), ui.PALabel.text);
 
-		// agree to the service terms, take it back, agree again: the pressed button stands in for the plain one
+		// agree to the service terms and take it back: the pressed button stands in for the plain one only in between
 		ui.SAButton.Tap();
 		Assert.False(ui.SAButton.gameObject.activeSelf);
 		Assert.True(ui.SAButtonPressed.gameObject.activeSelf);
 		ui.SAButtonPressed.Tap();
 		Assert.True(ui.SAButton.gameObject.activeSelf);
-		ui.SAButton.Tap();
+		Assert.False(ui.SAButtonPressed.gameObject.activeSelf);
+
+		// one agreement alone keeps nothing; with the privacy policy first, the service terms taken back must not count
+		(privacyFirst ? ui.PPButton : ui.SAButton).Tap();
 		ui.LOButton.Tap();
+		Assert.Equal(!privacyFirst, ui.SAButtonPressed.gameObject.activeSelf);
 		Assert.False(PlayerPrefsX.GetBool("agreement2", false));
 		Assert.Null(TitleUI.Instant);
 
-		// the privacy policy as well: the choice is kept and the title screen opens
-		ui.PPButton.Tap();
+		// the other one as well: the choice is kept and the title screen opens
+		(privacyFirst ? ui.SAButton : ui.PPButton).Tap();
 		Assert.True(PlayerPrefsX.GetBool("agreement2", false));
 		Assert.False(ui.SAButtonPressed.enabled);
 		Assert.NotNull(TitleUI.Instant);
